In the race list, a tier above the player's open tier is drawn with every race masked: the "who.jpg" portrait and no name. A click on such a slot is refused only when the race ID is above RaceMap, so a masked race at or below RaceMap is still accepted and becomes the current level. Rework the list so that what a slot shows and whether it can be opened always agree, and any race drawn as masked can't be opened. Races in open tiers, paging and the look of every slot should stay as they are.

The list answers the same two questions in two places. When SetInitValue draws a page, it works out which race belongs in a slot and then how that race stands for the player. When OnButtonClick handles an objTrack button, it works out both again with its own arithmetic and its own comparison. The arithmetic agrees between the two. The comparison does not, and that is where the fault comes from.

On the drawing side the first test is whether CRRaceManager.currTier is greater than CRPlayerManager.NowOpenTier. If it is, the slot gets the "who.jpg" portrait, an empty name and a disabled icoNo, whatever the race ID. Only when the tier is open do the comparisons with RaceMap run: a lower ID enables icoNo, an equal one leaves the race plainly shown, and a higher one is masked in the same way as a closed tier.

On the click side there is a single test: the handler returns if the race ID is greater than RaceMap. The comment above it says this matches the masked slots, but it covers just one of the two reasons for masking. The tier is never looked at. A race in a closed tier whose ID is not above RaceMap passes the check, is stored in CRRaceManager.currLevel, and goes on to the level limit test.

Take a player whose NowOpenTier is 1 who is looking at tier 2, and suppose that tier's list starts with IDs 11, 12 and 13 while RaceMap is 11. All three slots are drawn masked, because 2 is greater than 1. A click on objTrack2 gives 12, which is greater than 11, so it returns. A click on objTrack1 gives 11, which is not greater than 11, so currLevel becomes 11 and the handler carries on with a race whose name the player can't even see.

Whether that combination comes up depends on how RaceMap and NowOpenTier advance, which is decided elsewhere. It is probably possible for RaceMap to point at the first race of the next tier before that tier opens, and this still has to be checked. The rework doesn't depend on the answer, though. Two rules that are meant to be the same and are written differently are worth joining, and if the combination never occurs, the result is simply the same as today.

The smallest remedy would be to copy the tier comparison into the click handler. I don't want that, because it leaves two copies that have to be kept in step by hand, which is exactly how they can come to disagree. Instead I give a race one standing with three values, Masked, Passed and Next, and let GetTrackState be the only place that works it out. Drawing asks it how to paint the slot, and clicking asks it whether to go on.

The order inside GetTrackState follows the drawing code. The tier comes first, so a closed tier masks everything. Then an ID above RaceMap is Masked, one below it is Passed, and what remains is equality, which is Next. With the same figures as before, 11 in tier 2 is now Masked in both places, so the click on objTrack1 returns before currLevel is touched. If NowOpenTier becomes 2, then 11 is Next, 12 and 13 are Masked, and the click on 11 is accepted as it is now.

Another option would be to store the race ID and its standing in each oneTrack while drawing, and have the click read them back. That makes the click depend on when the page was last drawn. Today the handler reads currTier, nowPage and RaceMap at the moment of the click, and I want to keep that: if progress changes while the panel is open, a stored standing would be out of date. A shared calculation gives the agreement without adding state that can go stale.

The page offset gets the same treatment through GetRaceIndex, which takes a slot counted from zero. Drawing now walks slots 0 to 4 and asks for the list index, where it used to walk list indexes and reduce them modulo five. Page 2 still covers indexes 5 to 9. The click passes the button number less one, so objTrack3 on page 2 is slot 2 and gives (2-1)*5 + 2 = 7, the same index as before. The check that hides slots past the end of the list still compares that index with the list count.

Painting the boss becomes simpler as well. At present the real name and portrait are set first, and for a masked race both are then overwritten. With the standing known beforehand, each slot can be given its final values once. I put the three related settings, name, portrait and icoNo, into a SetBoss method on oneTrack so that both branches set all of them. That matters because slots are reused from page to page, and a value left behind by the previous page would be wrong.

The outcome per slot should be the same as now. A masked race gets an empty name, "who.jpg" and icoNo off. A Passed race gets its name, its own portrait and icoNo on. A Next race gets the name and portrait with icoNo off. The one difference underneath is that a masked race no longer has its real portrait requested first, nor its mBossInfo entry read. I see no reason to keep that, since the result was thrown away at once.

The guide step needs care. A click on objTrack1 calls NextGuide before any check on the race, and I leave that order alone, so the guide moves on even if the slot turns out to be masked. The role test script clicks UI_carTrack/objTrack1, and in an open tier that click takes the same path as before. UI_HMD3 and UI_HMD4 both read the static mRaceID, so it keeps its name, type and meaning.

TrackState can stay private to the class, because only the two methods here use it; SetBoss on the public oneTrack takes strings and a bool, so it doesn't expose it. The comments need attention too. The one on the click check claims a match that isn't complete, and the file header describes the click without mentioning masked slots. Both should describe the shared rule, so that the next person who changes it knows there is one place to look.

A test should pin down the closed tier first: with currTier above NowOpenTier and a race ID equal to RaceMap, and again with one below it, a click leaves currLevel unchanged. Next come the three cases in an open tier, with IDs below, equal to and above RaceMap, checking the name, icoNo and whether the click is taken. A last case on page 2 of a list of 7 races should show only the first two slots, with objTrack2 leading to index 6.

@@ -1,10 +1,11 @@
 /*
  * Shows the current tier's races five per page in five fixed slots that OnStart builds once.
  * Show(true) calls SetCount, which resets to page one, works out the page count and calls
- * SetInitValue to fill the slots. The left and right buttons move nowPage and refill the slots. A
- * slot click maps back to a race ID through the page offset. It then either sends a rank request
- * or stores the ID in the static mRaceID and opens another screen, depending on whether the player
- * has saved level data for that race.
+ * SetInitValue to fill the slots. The left and right buttons move nowPage and refill the slots.
+ * Drawing a slot and clicking it both take the list index from GetRaceIndex and the race's standing
+ * from GetTrackState, so a race drawn masked can't be opened either. A click on any other slot then
+ * either sends a rank request or stores the ID in the static mRaceID and opens another screen,
+ * depending on whether the player has saved level data for that race.
  */
 using UnityEngine;
 
@@ -22,6 +23,25 @@
 	
 	int nowPage = 1;
 	int countPage = 1;
+
+	/// <summary>
+	/// How a race stands for the player. It decides both how a slot is drawn and whether a click on
+	/// it can open the race.
+	/// </summary>
+	enum TrackState{
+		/// <summary>
+		/// Out of reach: the tier is above the player's open tier, or the race ID is above RaceMap.
+		/// </summary>
+		Masked,
+		/// <summary>
+		/// The race ID is below RaceMap.
+		/// </summary>
+		Passed,
+		/// <summary>
+		/// The race ID is equal to RaceMap.
+		/// </summary>
+		Next
+	}
 
 	public override void OnStart(){
 		instance = this;
@@ -71,12 +91,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Gives the index in the current tier's race list for a slot of the current page. Page 2 with
+	/// slot 2 gives (2-1)*5 + 2 = 7. On the last page the index can lie past the end of the list.
+	/// </summary>
+	int GetRaceIndex(int slot){
+		return (nowPage-1)*5 + slot;
+	}
+	
+	/// <summary>
+	/// Judges a race of the current tier against the player's progress. A tier above the player's
+	/// open tier masks every race, whatever its ID.
+	/// </summary>
+	TrackState GetTrackState(uint raceID){
+		if(CRRaceManager.currTier > CRPlayerManager.NowOpenTier)
+			return TrackState.Masked;
+		if(raceID > CRPlayerManager.mPlayerData.RaceMap)
+			return TrackState.Masked;
+		if(raceID < CRPlayerManager.mPlayerData.RaceMap)
+			return TrackState.Passed;
+		return TrackState.Next;
+	}
+	
 	public void SetInitValue(){
 		labPage.text = nowPage + "/" + countPage;
-		// Walks the five list indexes of the current page. On page 2, i runs from 5 to 9, and j =
-		// i%5 maps them back to slots 0 to 4.
-		for(int i=(nowPage-1)*5;i<nowPage*5;i++ ){
-			int j = i%5;
+		// Walks the five slots. On page 2, slots 0 to 4 hold the list indexes 5 to 9.
+		for(int j=0;j<5;j++ ){
+			int i = GetRaceIndex(j);
 			// Indexes past the end of the list hide their slot, so with 7 races, page 2 shows only
 			// slots 0 and 1.
 			if(i > CRConfigManager.cfg_RaceIDList[CRRaceManager.currTier].Count -1){
@@ -88,8 +129,6 @@
 			CRConfigManager.RaceInfo raceObj = CRConfigManager.cfg_Races[raceID];
 
 			AllShowTrack[j].icoBrand.enabled = false;
-
-			AllShowTrack[j].labName.text = CRConfigManager.mBossInfo[raceID].name;
 			
 			// A race with no entry in LevelDatas shows a time of zero.
 			uint timeNum = 0;
@@ -101,27 +140,16 @@
 			AllShowTrack[j].labLv.text = raceObj.level + "";
 			AllShowTrack[j].labSilver.text = raceObj.silver + "";
 			
-			//boss头像
-			string  ico = CRConfigManager.mBossInfo[raceID].ico + "_1.jpg";
-		    CRUIManager.instance.setSpriteIco(AllShowTrack[j].icoBoss, "Atlas_Boss", ico);
-			// A tier above the player's open tier masks every race. Otherwise race IDs are
-			// compared with RaceMap: lower IDs enable icoNo, the equal ID is shown plainly, and
-			// higher IDs get the "who.jpg" portrait and an empty name.
-			if(CRRaceManager.currTier > CRPlayerManager.NowOpenTier){
-				AllShowTrack[j].icoNo.enabled = false;
-				CRUIManager.instance.setSpriteIco(AllShowTrack[j].icoBoss, "Atlas_Boss", "who.jpg");
-				AllShowTrack[j].labName.text = "";
-			}
-			else if (CRConfigManager.cfg_RaceIDList[CRRaceManager.currTier][i] < CRPlayerManager.mPlayerData.RaceMap){
-				AllShowTrack[j].icoNo.enabled = true;
-			}
-			else if (CRConfigManager.cfg_RaceIDList[CRRaceManager.currTier][i] == CRPlayerManager.mPlayerData.RaceMap){
-				AllShowTrack[j].icoNo.enabled = false;
-			}
-			else if (CRConfigManager.cfg_RaceIDList[CRRaceManager.currTier][i] > CRPlayerManager.mPlayerData.RaceMap){
-				AllShowTrack[j].icoNo.enabled = false;
-				CRUIManager.instance.setSpriteIco(AllShowTrack[j].icoBoss, "Atlas_Boss", "who.jpg");
-				AllShowTrack[j].labName.text = "";
+			// A masked race gets the "who.jpg" portrait and an empty name. The others show their
+			// boss, and only a passed race enables icoNo.
+			TrackState state = GetTrackState(raceID);
+			if(state == TrackState.Masked){
+				AllShowTrack[j].SetBoss("", "who.jpg", false);
+			}
+			else{
+				//boss头像
+				string ico = CRConfigManager.mBossInfo[raceID].ico + "_1.jpg";
+				AllShowTrack[j].SetBoss(CRConfigManager.mBossInfo[raceID].name, ico, state == TrackState.Passed);
 			}
 		}
 	}
@@ -132,11 +160,10 @@
 			int num = int.Parse(btnName.Replace("objTrack",""));
 			if(num == 1)
 				CRGuideManger.instance.NextGuide();
-			// Rebuilds the list index from page and slot: page 2 with objTrack3 gives (2-1)*5 + 3
-			// - 1 = 7.
-			uint raceID = CRConfigManager.cfg_RaceIDList[CRRaceManager.currTier][(nowPage-1)*5 + num -1];
-			// A race with an ID above RaceMap can't be opened, matching the masked slots.
-			if(raceID > CRPlayerManager.mPlayerData.RaceMap)
+			// Button numbers start at 1 and slots at 0, so objTrack3 is slot 2.
+			uint raceID = CRConfigManager.cfg_RaceIDList[CRRaceManager.currTier][GetRaceIndex(num - 1)];
+			// A race drawn masked can't be opened, whether its tier or its ID masks it.
+			if(GetTrackState(raceID) == TrackState.Masked)
 				return;
 			CRRaceManager.currLevel = raceID;
 			if(CRRaceManager.canRaceTheLevel(raceID)== RaceLimit.RL_LV){
@@ -188,5 +215,15 @@
 		public UISprite icoNo;
 		public UILabel labLv;
 
+		/// <summary>
+		/// Sets every part that depends on the race's standing. Slots are reused from page to page,
+		/// so all three are set each time.
+		/// </summary>
+		public void SetBoss(string bossName, string ico, bool showNo){
+			labName.text = bossName;
+			CRUIManager.instance.setSpriteIco(icoBoss, "Atlas_Boss", ico);
+			icoNo.enabled = showNo;
+		}
+
 	}
 }
